Two of the database tests open connections to the test database and never release them. One context is built on a connection created inline, and the failed-open test creates a second connection only to read its connection string. A context does not dispose a connection it was handed, so these connections stay open until finalization and may keep the database file in use when the test database is cleaned up. Every connection a test opens should be disposed with that test. The tests should also confirm that each context keeps using exactly the connection it was given.

The query test, ContextsOnAGivenConnectionAnswerEveryTable, calls database.Connect() twice. The first result is stored in connection and disposed by its own using statement. The second is passed straight into new UniversalDataContext(...) and is never stored. When a LINQ to SQL DataContext is given an existing connection, it treats that connection as the caller's and does not dispose it. Disposing context therefore leaves the inline connection open. The failed-open test has the same leak in a different form: it evaluates database.Connect().ConnectionString only to copy a string, and the connection behind that string is never disposed.

Take the query test as it stands. Of the two connections it opens, one is disposed and one is left for the finalizer. In the failed-open test, the one connection from Connect() is leaked. The stand-in connection is backed by a file, so an open handle is probably exactly what would make the TestDatabase cleanup fail, or make it depend on when the garbage collector runs. After the fix, every connection either test opens is disposed before the database that owns it.

In the query test, the inline connection gets its own variable, own, with its own using placed next to connection, and the context is built on it. This also allows a check that the test could not make before: Assert.Same(own, context.Connection). Until now only the mapped context was checked for keeping the connection it was given. The connection-only constructor had no such check, because its connection was never kept in a variable. Both contexts are now checked the same way. A short comment at the using lines explains why each connection needs its own using, so nobody folds the call back inline later.

For the failed-open test I considered opening a second using block inside the test body just to read the string. That would put a connection to the same database next to the one under test, which is the situation the test should not depend on. Reading the string could also be moved above the using chain. But the test reads naturally in its present order: fail, repoint, succeed. A small private static helper, UsableConnectionString, opens a connection to the given TestDatabase, returns its ConnectionString, and disposes it at once. The repoint line calls this helper, so the only connection still open is the one being repointed. The helper sits beside TableProperties with a summary comment that matches the style of the existing comment there.

The failed-open test states in its comment that the context keeps using the same connection object. It only proves this indirectly, through the query succeeding. I add Assert.Same(connection, context.Connection) after the successful count, so the claim is pinned directly. This does not loosen anything: the ThrowsAny check for DbException and the zero count stay as they are. I extend the comment at that spot by one sentence to say where the usable string now comes from, so it stays accurate.

The file's header comment lists what these tests guarantee. I add that each connection a test opens is disposed with the test. That is now true of every test in the file, and it is a rule a future test author should follow. The other tests need no change: the parameterless and connection-string tests only build contexts from strings, and a context owns a connection it creates itself.

Edge cases are few. Connect() may return a connection that is already open. Disposing it in the helper is still correct, because a connection string can be read at any time and the string copy does not depend on the source connection staying alive. Disposal order within each using chain is unchanged in spirit: contexts are disposed first, then the connections, then the database. The context built on own is disposed before own, because its using sits further in.

No mapping or table count changes, and the helper adds no new import: it uses only TestDatabase and SqlServerStandInConnection, which the file already uses. What the tests now pin down are two things. Each context reports the exact connection object it was constructed with, both for the plain and the mapped constructor, and also after a failed open followed by a repoint. And no test leaves a connection to its database behind.

@@ -2,7 +2,8 @@
  * Checks how UniversalDataContext is built and mapped. Every Table<T> property found by reflection
  * must have a mapping with keys, and each constructor must keep the connection and mapping source
  * it was given. Every table must also be queryable on a new schema, and a context must work again
- * once its connection points at a usable file.
+ * once its connection points at a usable file. Each connection a test opens is disposed with the
+ * test, so none of them keeps the database file in use after the test is over.
  */
 using System.Collections;
 using System.Data.Common;
@@ -25,6 +26,18 @@
 		private static readonly PropertyInfo[] TableProperties = typeof(UniversalDataContext).GetProperties()
 			.Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(System.Data.Linq.Table<>))
 			.ToArray();
+
+		/// <summary>
+		/// Reads the connection string of a usable connection to the database and disposes that
+		/// connection at once, so the only connection left open is the one under test.
+		/// </summary>
+		private static string UsableConnectionString(TestDatabase database)
+		{
+			using (SqlServerStandInConnection source = database.Connect())
+			{
+				return source.ConnectionString;
+			}
+		}
 
 		[Fact]
 		public void EveryTableOfTheContextHasItsMapping()
@@ -81,10 +94,14 @@
 		{
 			MappingSource mapping = new AttributeMappingSource();
 			using (TestDatabase database = new TestDatabase())
+			using (SqlServerStandInConnection own = database.Connect())
 			using (SqlServerStandInConnection connection = database.Connect())
-			using (UniversalDataContext context = new UniversalDataContext(database.Connect()))
+			using (UniversalDataContext context = new UniversalDataContext(own))
 			using (UniversalDataContext mapped = new UniversalDataContext(connection, mapping))
 			{
+				// A context does not dispose a connection it was handed, so each connection has its
+				// own using and is released before the database.
+				Assert.Same(own, context.Connection);
 				Assert.Same(connection, mapped.Connection);
 				Assert.Same(mapping, mapped.Mapping.MappingSource);
 				foreach (UniversalDataContext each in new[] { context, mapped })
@@ -109,9 +126,11 @@
 			{
 				Assert.ThrowsAny<DbException>(() => context.Sources.Count());
 				// The same connection object is repointed after the failed open. The context keeps
-				// using it, so the next query must succeed.
-				connection.ConnectionString = database.Connect().ConnectionString;
+				// using it, so the next query must succeed. The usable string is read from a
+				// connection that is disposed at once rather than left open beside this one.
+				connection.ConnectionString = UsableConnectionString(database);
 				Assert.Equal(0, context.Sources.Count());
+				Assert.Same(connection, context.Connection);
 			}
 		}
 	}
